DualSimSlotSelector is hard to follow because the same work is spelled out several times. LoadSlot and SelectSlot each repeat the two-step "is the device prepared" check. SelectSlot turns sleep suppression on and off with raw native calls in more than one place. Its polling loop inlines a long registry read that closes the key by hand on some paths. PrepareDevice and IsSupported use nested or roundabout conditionals.

I want the class reorganised so each of these steps is written once and reads plainly. Results, timings, helper launches, registry checks and messages must stay exactly as they are today.

The selector has four public operations that talk to the modem: LoadSlot, SelectSlot, SelectSlotAync and IsDeviceReady. It also has IsSupported, which only asks IWirelessWan. Each operation is short in intent but long on the page, because small pieces of logic are spelled out inline and some are repeated. I want to pull those pieces into named private helpers and tidy the conditionals. Nothing observable should change.

The most obvious repetition is the preparation gate. LoadSlot and SelectSlot both call PrepareDevice() and return early on false. Both then check IsDevicePrepared separately and return early again, with the same failure value each time: LoadSlotResult(Unknown, false) in one and SlotStatus.Unknown in the other. The comment in LoadSlot explains why the second check exists: PrepareDevice can return true while ESimAT still has no port name. That reasoning belongs in one place. A private EnsureDevicePrepared that returns PrepareDevice() && IsDevicePrepared keeps the order, because the && short-circuits. PrepareDevice always runs first, and IsDevicePrepared is read only when it succeeded. Both call sites then become a single if with one return. Their results are the same as today, because either failing check already led to the same early return.

LoadSlot also carries a switch that maps a SlotStatus to the string handed to SimBiosNotice.exe. That switch is followed by a sentinel test on "0" and the Process.Start block with its 2 s WaitForExit. The "0" sentinel exists only so the code after the switch can tell that no mapping happened. A NotifySimBios(SlotStatus) helper can map First to "1" and Second to "2" and return from its default branch, which removes the sentinel. The Process.Start and WaitForExit(2000) stay as they are. The helper does not catch anything, so any failure still goes up into LoadSlot's existing catch. That catch returns the slot read so far with IsSelectable false. For example, when GetStatus returns Second, the helper still starts with argument "2" and waits up to 2 s. When GetStatus returns Unknown, the helper is not started, and the readiness check that follows behaves as before.

SelectSlot is where most of the clutter is. Two SetThreadExecutionState calls keep the system and display awake. The release call ES_CONTINUOUS alone appears once after the loop and once in the catch. I want PreventSleep and AllowSleep helpers that issue exactly the same calls in the same order. PreventSleep still makes the system-required call first and the display-required call second. A helper runs on the thread that calls it, so the per-thread nature of the execution state is unchanged. The comment about making both requests on the worker thread moves into PreventSleep, where it still applies. The NativeMethods comment on ES_CONTINUOUS says SelectSlot releases the state on both exit paths. That stays true, because both paths now call AllowSleep.

I considered merging the two SetThreadExecutionState calls into one call with both flags. That could change what the thread ends up requesting, so it is not a pure reorganisation, and it is not what this task is about. I keep the two calls as they stand.

I also considered a try/finally around the whole body so the release happens once. But the early return for slot == current sits inside the same try, before sleep is suppressed. A finally would add a release call on that path where none is made today. Keeping the release at the two existing points, now as AllowSleep(), preserves the exact sequence of native calls on every path.

The largest inline block is the registry check inside the polling loop. Each iteration opens the firmware-download key and throws FWUpdateRegException if the key is null. It then reads the value and calls rKey.Close() before throwing if the value is null. It converts the value, closes the key again and throws if the result is non-zero. The manual Close calls are placed path by path. If Convert.ToInt32 throws, for instance on a non-numeric string value, the key is never closed and the handle waits for finalisation. I want a static CheckFwDownloadState(nameKey, nameValue) that wraps the key in a using block and keeps the same three exceptions with the same messages. The using statement accepts a null reference, so the null check can stay inside it. The method returns normally only when the value converts to 0.

I pass nameKey and nameValue in as arguments and keep their declarations at the top of SelectSlot. That way the key path and value name stay where they are. The helper does not fix a second copy of the path that could drift from the one at the top of SelectSlot.

Inside the loop, the statement order stays the same. isReady is read first, then the registry is checked, then the 1 s sleep, then nCount is incremented and compared with 135. The comment about the loop condition being tested only at the top still describes what happens. As an example, suppose the Error value reads 1 on the first poll after the 45 s wait. Today the loop throws "Error of FW Update", the catch releases sleep suppression and the method returns Unknown. With the helper, the same exception with the same text comes out of CheckFwDownloadState, and the outcome is the same. If the value is instead a string such as "abc", both versions end in the catch and return Unknown. The only difference is that the key handle is now disposed at once.

FWUpdateRegException's summary says it is thrown only inside the SelectSlot polling loop. After the change, three of its four throws live in CheckFwDownloadState. That comment would become inaccurate, so I reword it. The exception is thrown by the per-poll firmware-download check and by the loop's timeout, and it still always lands in SelectSlot's catch. The helper is private and only the loop calls it, so that last part stays true.

PrepareDevice has a nested if around eSim != null and !eSim.IsPrepared that collapses into one condition. After that, it assigns either a new ESimAT or null depending on IsSierraATeSIMModel, and then tests eSim == null. The null test can only be true in the else branch, so the function reads more directly as an early-out. When the model is not found, eSim is set to null and the function returns false. Otherwise it creates the ESimAT and returns eSim.Prepare(). The temporary result variable goes away. Both comments in that region still describe the behaviour. eSim is still reset to null when the device disappears, and an ESimAT without a port name still blocks a rebuild.

IsSupported currently wraps its single boolean in an if that returns true and otherwise falls through to return false. It can return IsSierraATeSIMModel() directly. Its comment that no serial port is opened there stays accurate.

Callers create the selector through CreateDualSimSlotSelector, call IsSupported, IsDeviceReady, LoadSlot and SelectSlotAync, and read LoadSlotResult. None of those signatures or their types change, and every new member is private. The nested NativeMethods class, the factory methods and the struct are untouched.

A test built on CreateDualSimSlotSelectorWithMoch should check three things. LoadSlot still returns Unknown and not selectable when preparation fails at either step. IsSelectable is still false for an installed ITrustDelete with slot First. SelectSlot returns the requested slot at once, without any sleep, when it already matches. The registry helper can be checked on its own. It should throw when the key or value is missing or the value is non-zero, and return quietly when the value is 0.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Thrown only inside the SelectSlot polling loop. It lands in that method's catch, which
-        /// turns it into SlotStatus.Unknown.
+        /// Thrown only by the firmware-download check that the SelectSlot polling loop runs each
+        /// poll, and by that loop's timeout. It lands in SelectSlot's catch, which turns it into
+        /// SlotStatus.Unknown.
         /// </summary>
         private class FWUpdateRegException : Exception
         {
@@ -116,12 +117,7 @@
         public Boolean IsSupported()
         {
             // Support is decided only by the WWAN device check; no serial port is opened here.
-            if (wirelessWan.IsSierraATeSIMModel())
-            {
-                return true;
-            }
-
-            return false;
+            return wirelessWan.IsSierraATeSIMModel();
         }
 
         /// <summary>
@@ -130,46 +126,15 @@
         /// <returns>現状の結果と切替可否を含む</returns>
         public LoadSlotResult LoadSlot()
         {
-            // PrepareDevice can report success while ESimAT still has no port name, so both checks
-            // are needed before eSim is used.
-            if (!PrepareDevice())
+            if (!EnsureDevicePrepared())
             {
                 return new LoadSlotResult(SlotStatus.Unknown, false);
             }
-            if (!IsDevicePrepared)
-            {
-                return new LoadSlotResult(SlotStatus.Unknown, false);
-            }
             SlotStatus current = SlotStatus.Unknown;
-            // "0" marks an unknown slot. The helper gets "1" for First and "2" for Second and is
-            // not started otherwise.
-            string current_slot = "0";
             try
             {
                 current = eSim.GetStatus();
-                switch (current)
-                {
-                    case SlotStatus.First:
-                        current_slot = "1";
-                        break;
-                    case SlotStatus.Second:
-                        current_slot = "2";
-                        break;
-                }
-                if(current_slot != "0")
-                {
-                    using (Process process = Process.Start(new ProcessStartInfo
-                    {
-                        FileName = _AppPath,
-                        WorkingDirectory = Path.GetDirectoryName(_AppPath),
-                        Arguments = current_slot
-                    }))
-                    {
-                        // Waits at most 2 s for the helper. After that the Process object is
-                        // disposed and reading continues, even if the helper is still running.
-                        process.WaitForExit(2000);
-                    }
-                }
+                NotifySimBios(current);
             }
             catch
             {
@@ -209,11 +174,7 @@
             // wait.
             string nameKey = @"SOFTWARE\Sierra Wireless Inc\FwDownload";
 
-            if (!PrepareDevice())
-            {
-                return SlotStatus.Unknown;
-            }
-            if (!IsDevicePrepared)
+            if (!EnsureDevicePrepared())
             {
                 return SlotStatus.Unknown;
             }
@@ -236,11 +197,7 @@
                 // The final GetStatus comparison is the real confirmation.
                 SlotStatus req_status = eSim.SetStatus(slot);
 
-                //スリープを抑止
-                NativeMethods.SetThreadExecutionState(NativeMethods.EXECUTION_STATE.ES_CONTINUOUS | NativeMethods.EXECUTION_STATE.ES_SYSTEM_REQUIRED);
-                // Both requests are made on this worker thread, because the execution state
-                // belongs to the thread that sets it.
-                NativeMethods.SetThreadExecutionState(NativeMethods.EXECUTION_STATE.ES_CONTINUOUS | NativeMethods.EXECUTION_STATE.ES_DISPLAY_REQUIRED);
+                PreventSleep();
 
                 // A fixed 45 s pause before any polling, during which the modem is not queried.
                 Thread.Sleep(45000);
@@ -253,38 +210,11 @@
                     // leaving.
                     isReady = eSim.IsReady();
 
-                    // レジストリを開く
-                    RegistryKey rKey = Registry.LocalMachine.OpenSubKey(nameKey);
-
-                    if (rKey == null)
-                    {
-                        // A missing key, missing value, or non-zero Error value ends the wait
-                        // through the catch, and the method returns Unknown.
-                        throw new FWUpdateRegException("FwDownload Reg is not exsit");
-                    }
-
-                    // 値を取得
-                    var value = rKey.GetValue(nameValue);
-
-                    if (value == null)
-                    {
-                        // 値が無ければ終了
-                        rKey.Close();
-                        throw new FWUpdateRegException("FW State is not exsit");
-                    }
-
-                    // レジストリに書かれていた数値にアクセス
-                    int result = Convert.ToInt32(value);
-
-                    rKey.Close();
-
-                    if (result != 0)
-                    {
-                        throw new FWUpdateRegException("Error of FW Update");
-                    }
+                    // A missing key, missing value, or non-zero Error value ends the wait
+                    // through the catch, and the method returns Unknown.
+                    CheckFwDownloadState(nameKey, nameValue);
 
                     Thread.Sleep(1000);
-
 
                     nCount++;
                     // nCount reaches 136 after 136 polls of about 1 s each. With the 45 s pause, a
@@ -295,9 +225,7 @@
                     }
                        
                 }
-                //スリープ抑止の解除
-                NativeMethods.SetThreadExecutionState(NativeMethods.EXECUTION_STATE.ES_CONTINUOUS);
-
+                AllowSleep();
 
                 // The method reports success only if the modem now reads back the requested slot.
                 // A different slot gives Unknown.
@@ -306,7 +234,7 @@
             catch (Exception)
             {
                 //スリープ抑止の解除 (念のため=_=)
-                NativeMethods.SetThreadExecutionState(NativeMethods.EXECUTION_STATE.ES_CONTINUOUS);
+                AllowSleep();
                 return SlotStatus.Unknown;
             }
         }
@@ -347,31 +275,21 @@
             }
             // An ESimAT that exists but has no port name makes this return false without building
             // a new one, so detection is not retried through this path.
-            if (eSim != null)
-            {
-                if (!eSim.IsPrepared)
-                {
-                    return false;
-                }
+            if (eSim != null && !eSim.IsPrepared)
+            {
+                return false;
             }
 
             // The modem check runs again here, so eSim is reset to null when the device is no
             // longer found.
-            if (wirelessWan.IsSierraATeSIMModel())
-            {
-                eSim = new ESimAT();
-            }
-            else
+            if (!wirelessWan.IsSierraATeSIMModel())
             {
                 eSim = null;
-            }
-            if (eSim == null)
-            {
                 return false;
             }
 
-            bool result = eSim.Prepare();
-            return result;
+            eSim = new ESimAT();
+            return eSim.Prepare();
         }
 
         private Boolean IsDevicePrepared
@@ -383,6 +301,97 @@
             }
         }
 
+        /// <summary>
+        /// PrepareDevice can report success while ESimAT still has no port name, so both must hold
+        /// before eSim is used. IsDevicePrepared is read only after PrepareDevice succeeded.
+        /// </summary>
+        private Boolean EnsureDevicePrepared()
+        {
+            return PrepareDevice() && IsDevicePrepared;
+        }
+
+        /// <summary>
+        /// Passes the slot to SimBiosNotice.exe: "1" for First and "2" for Second. Any other slot
+        /// is unknown and the helper is not started. Failures propagate to the caller.
+        /// </summary>
+        private void NotifySimBios(SlotStatus slot)
+        {
+            string argument;
+            switch (slot)
+            {
+                case SlotStatus.First:
+                    argument = "1";
+                    break;
+                case SlotStatus.Second:
+                    argument = "2";
+                    break;
+                default:
+                    return;
+            }
+            using (Process process = Process.Start(new ProcessStartInfo
+            {
+                FileName = _AppPath,
+                WorkingDirectory = Path.GetDirectoryName(_AppPath),
+                Arguments = argument
+            }))
+            {
+                // Waits at most 2 s for the helper. After that the Process object is
+                // disposed and reading continues, even if the helper is still running.
+                process.WaitForExit(2000);
+            }
+        }
+
+        /// <summary>
+        /// Reads the firmware-download state once. Throws FWUpdateRegException when the key or
+        /// its value is missing, or when the value is not 0. The key is always closed.
+        /// </summary>
+        private static void CheckFwDownloadState(string nameKey, string nameValue)
+        {
+            // レジストリを開く
+            using (RegistryKey rKey = Registry.LocalMachine.OpenSubKey(nameKey))
+            {
+                if (rKey == null)
+                {
+                    throw new FWUpdateRegException("FwDownload Reg is not exsit");
+                }
+
+                // 値を取得
+                var value = rKey.GetValue(nameValue);
+                if (value == null)
+                {
+                    // 値が無ければ終了
+                    throw new FWUpdateRegException("FW State is not exsit");
+                }
+
+                // レジストリに書かれていた数値にアクセス
+                if (Convert.ToInt32(value) != 0)
+                {
+                    throw new FWUpdateRegException("Error of FW Update");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the system and display awake until AllowSleep is called on the same thread.
+        /// </summary>
+        private static void PreventSleep()
+        {
+            //スリープを抑止
+            NativeMethods.SetThreadExecutionState(NativeMethods.EXECUTION_STATE.ES_CONTINUOUS | NativeMethods.EXECUTION_STATE.ES_SYSTEM_REQUIRED);
+            // Both requests are made on the calling worker thread, because the execution state
+            // belongs to the thread that sets it.
+            NativeMethods.SetThreadExecutionState(NativeMethods.EXECUTION_STATE.ES_CONTINUOUS | NativeMethods.EXECUTION_STATE.ES_DISPLAY_REQUIRED);
+        }
+
+        /// <summary>
+        /// Clears the state requested by PreventSleep on the calling thread.
+        /// </summary>
+        private static void AllowSleep()
+        {
+            //スリープ抑止の解除
+            NativeMethods.SetThreadExecutionState(NativeMethods.EXECUTION_STATE.ES_CONTINUOUS);
+        }
+
         //スロット変更後に使用可能になることを確認するために使用
         public bool IsDeviceReady()
         {
